The headquarters crew slot button gives no sign that an assignment is under way. After a crew is picked, the player can pick another before the service answers, which sends a second, overlapping assignment for the same slot. Tapping the button again in that window opens a fresh picker, which the late answer then closes.

Please let the button report that it is busy, in a form the view can bind to, from the choice until the answer arrives. Taps and further choices should be ignored during that time. After success or failure the button must work normally again.

The button has three steps: HqCrew opens the picker, ChooseCrew passes the chosen id to CrewService.AssignToHQ, and AssignCallback receives the result and closes the picker when ok is true. Nothing records that the middle step has started but not finished. HqCrew looks only at unlocked, and ChooseCrew looks at nothing at all, so between the request and its answer the button behaves as if it were idle.

Two things follow. The picker stays open until a successful answer, so a player who picks "crewA" and then "crewB" on a slow connection sends two assignments for one slot, and which crew ends up there probably depends on the order in which they are handled. Also, HqCrew overwrites popupVm each time it opens a picker. If the player dismisses the first picker and taps the button again while the request is running, the answer to the old choice closes the new picker under the player's finger.

What is missing is a state for the waiting period, and it belongs in this view model because both the request and the callback live here. I make it an observable property called assigning, built with SetProperty like isEmpty and slot beside it, so the view can bind a spinner or a dimmed icon to it in the usual way. Its setter is private: only ChooseCrew and AssignCallback know when a request begins and ends, and a binding should only read it. Whether the view shows anything for it is a separate step, but the ignored input works without that.

I considered closing the picker as soon as a crew is chosen, which would also stop the second choice. That would take away the useful part of the present behaviour, where a failed assignment leaves the picker open for another try, and it would do nothing for the second tap on the button. Remembering the later choice and sending it afterwards is possible too, but on success the picker closes anyway, so a queued choice would change the slot again after the player has seen it settle. Ignoring input until the answer arrives is simpler and easier to predict.

The order inside ChooseCrew matters. The flag has to be true before AssignToHQ is called, because the service may invoke the callback before it returns, for example after a local check. If I set the flag after the call, such an answer would clear it first and the button would then stay busy for good. For a similar reason I read positionId from the building before raising the flag: if the building lookup yields nothing, the method still throws as it does today, but the button is not left locked.

In AssignCallback the flag is cleared first, ahead of the test on ok, so both outcomes release the button. With ok false the picker is not closed here, and the next choice goes through as a new request. This relies on AssignToHQ always calling back, including on a timeout; it probably does, since the error handling already depends on that, but it is worth checking. An answer that arrives after the view model is disposed now also sets a property, which should be harmless but deserves a glance.

Take an unlocked slot, with ChooseCrew("crewA") followed by ChooseCrew("crewB") before any answer. Today AssignToHQ runs twice, once for each id. With the new lines the first call sets assigning to true and sends "crewA", and the second returns at once, so only one request goes out. If the answer is false, assigning drops to false and choosing "crewB" again sends it. A tap with unlocked true and assigning true opens nothing, whereas today it opens another picker; with assigning false it opens one as before.

A test should pin down that assigning is true after a choice and false after either answer, that a second choice in between sends nothing, that a choice after a failure is sent, and that a callback fired synchronously leaves the flag false. I also bring the header comment and the summary on HqCrew up to date, since both describe when the button responds. Two quick taps before any crew is chosen can still open two pickers; that is a different matter, and I leave it alone.

@@ -2,8 +2,9 @@
  * Drives one headquarters crew slot button: it shows the assigned crew's icon and star sprite, or
  * an empty state. When the slot is unlocked, tapping opens a crew picker that calls ChooseCrew,
  * which asks CrewService to assign the chosen crew to this slot of the headquarters building. The
- * picker closes on success, and an error message appears on failure. A binding on the account's
- * equipment id dictionary refreshes the shown crew whenever assignments change.
+ * picker closes on success, and an error message appears on failure. While an assignment is under
+ * way the button reports itself as busy and takes no further taps or choices. A binding on the
+ * account's equipment id dictionary refreshes the shown crew whenever assignments change.
  */
 using UnityEngine;
 
@@ -70,6 +71,17 @@
             set { SetProperty(ref _isEmpty, value, () => isEmpty); }
         }
 
+        bool _assigning;
+        /// <summary>
+        /// True from the moment a chosen crew is sent to CrewService until the answer arrives, so
+        /// the view can show the button as busy.
+        /// </summary>
+        public bool assigning
+        {
+            get { return _assigning; }
+            private set { SetProperty(ref _assigning, value, () => assigning); }
+        }
+
         EquipmentSlot _slot;
         public EquipmentSlot slot
         {
@@ -88,25 +100,40 @@
         }
 
 		/// <summary>
-		/// A locked slot ignores the tap, and the picker is kept so AssignCallback and Dispose can
-		/// close it.
+		/// A locked slot ignores the tap, and so does one whose assignment is still under way: the
+		/// late answer would close the new picker. The picker is kept so AssignCallback and Dispose
+		/// can close it.
 		/// </summary>
 		public void HqCrew()
 		{
-			if( unlocked )
+			if( unlocked && !assigning )
 				popupVm = PanelCrewsVM.Create(true, ChooseCrew, CharacterClass.All, false);
 		}
 	
+		/// <summary>
+		/// Sends the chosen crew to CrewService. Only one assignment runs at a time, so a choice
+		/// made before the previous one is answered is ignored.
+		/// </summary>
 		public void ChooseCrew(string cfgCrewId)
 		{
+			if( assigning )
+				return;
+
 			// Assignment needs the headquarters building's position id together with this button's
-			// slot.
+			// slot. It is read before the button turns busy, so a failed lookup cannot lock it.
 			UsrBuilding usrBuilding = FarmService.GetUsrBuilding(ThingType.HeadQuarter);
-            CrewService.AssignToHQ(cfgCrewId, slot, usrBuilding.positionId, AssignCallback);
+			var positionId = usrBuilding.positionId;
+
+			// Set ahead of the call, since the callback may run before AssignToHQ returns.
+			assigning = true;
+            CrewService.AssignToHQ(cfgCrewId, slot, positionId, AssignCallback);
 		}
 
         void AssignCallback(bool ok)
         {
+            // Cleared for either outcome, so a failed choice can be retried from the open picker.
+            assigning = false;
+
             if (ok)
 			{
 				if( popupVm != null )
